A decision tree built from a tabular function is always grown to the end: a node keeps splitting until its rules all share one value. For a function with many inputs, the result can be as deep as the number of inputs and no easier to read than the rule table. Callers should be able to ask for a tree of at most a given depth, with zero meaning a single leaf. A leaf that is cut short while its rules still disagree should carry their most frequent value, ties going to the earliest rule. Trees requested without a limit must stay exactly as they are.

The constructor takes a function and a split measure, collects the defined rules and hands them to Grow together with the full list of inputs. Nothing there lets a caller say how far to go. As the class comment states, splitting goes on until the rules of a node all have the same value, so the only thing that bounds the height is the supply of inputs. When the table has many inputs and few regularities, the tree becomes another spelling of the table, and its main use as a short summary is lost.

What I want is an upper bound on the number of splits between the root and any leaf. It belongs in the constructor, because the tree is grown there and Root has no setter. I make it a trailing optional parameter that defaults to int.MaxValue. The report code and the tests construct the tree with two arguments, and those calls keep compiling and keep getting the full tree, since no input count can reach that default.

The obvious way to enforce the bound is to carry a depth counter through the recursion. The code already holds that number, though: each split removes exactly the chosen input from the list to form lRest, so the inputs used so far are the function's ArgCount less the length of aArgs. At the root the list is the complete range and the difference is 0; one level down it is 1. Comparing that difference with the limit leaves Grow's signature and its recursive call alone. The limit has to be stored before Root is assigned, because growing happens inside the constructor.

The check goes after the existing leaf case and just before the input is chosen. A node that would be a leaf anyway therefore keeps its present value, including the null it gets when there are no rules. Only a node that is about to split can be cut. This also spares the gain computation for nodes that will not split.

A cut node needs a value, and here the existing leaf rule is not good enough. Taking the value of aRules[0] is right when all the rules agree, but arbitrary when they do not: for rules valued 2, 1, 1 it would answer 2, though 1 holds in two of the three. So I count how often each distinct value occurs and return the first rule of the most frequent one. Equality is decided by DexiValue.ValuesAreEqual, which treats a distribution as one whole value. I prefer that to picking the strongest class from the spread memberships that Impurity works with, because the leaf then shows a value that really stands in the table.

Take two inputs with values 0 and 1 and the rules in the order 00, 01, 10, 11, valued 0, 0, 0, 1. Both inputs have the same gain, so today the root splits on the first one. Its child for 0 is a leaf with value 0, and its child for 1 splits again on the second input into leaves 0 and 1. Without a limit that stays so. With a limit of 1, the child for 1 has used one input and becomes a leaf; its two rules are tied, so the earlier one gives 0. With a limit of 0, the root itself is a leaf holding 0, which occurs three times against once.

A negative limit behaves as zero, since the difference is never below 0, and I see no need to reject it. A limit at or above the number of inputs changes nothing. Ties are settled by IndexOf finding the first maximum, and the distinct values are recorded in rule order, so the result is deterministic.

Tests should pin the example above at limits 0, 1 and 2, with the last equal to the unlimited tree. A further case should have the first rule of a cut node in the minority, because that is what separates the frequency count from simply taking the first rule. The class comment also has to mention the limit, since its present wording says that growth ends only when the values agree.

@@ -7,16 +7,29 @@
 /// <summary>
 /// A decision tree of a tabular function's defined rules, grown top-down: each node splits on the
 /// not yet used input with the highest gain (information or Gini, ties to the first input), one
-/// child per value that occurs, until the rules of a node all have the same value.
+/// child per value that occurs, until the rules of a node all have the same value or the node lies
+/// at the greatest depth allowed. A leaf cut off by that limit holds the most frequent value of its
+/// rules, ties to the earliest rule.
 /// </summary>
 public class DecisionTree
 {
     private readonly DexiTabularFunction fFunct;
     private readonly ImpurityFunction fImpurity;
+    private readonly int fMaxDepth;
 
-    public DecisionTree(DexiTabularFunction aFunct, SplitMeasure aMeasure)
+    /// <summary>
+    /// Grows the tree of aFunct's defined rules.
+    /// </summary>
+    /// <param name="aFunct">The function whose rules the tree represents.</param>
+    /// <param name="aMeasure">The measure by which the inputs to split on are chosen.</param>
+    /// <param name="aMaxDepth">
+    /// The most splits there may be between the root and a leaf; 0 gives a single leaf.
+    /// By default the depth is not limited.
+    /// </param>
+    public DecisionTree(DexiTabularFunction aFunct, SplitMeasure aMeasure, int aMaxDepth = int.MaxValue)
     {
         fFunct = aFunct;
+        fMaxDepth = aMaxDepth;
         fImpurity = aMeasure == SplitMeasure.GiniGain ? Gini : Entropy;
         var lRules = Enumerable.Range(0, aFunct.Count).Where(aFunct.GetRuleDefined).ToList();
         Root = Grow(lRules, Enumerable.Range(0, aFunct.ArgCount).ToList());
@@ -34,6 +47,12 @@
         if (aRules.Count == 0 || aArgs.Count == 0 || aRules.All(r => DexiValue.ValuesAreEqual(fFunct.RuleValue[r], fFunct.RuleValue[aRules[0]])))
         {
             lNode.Value = aRules.Count == 0 ? null : fFunct.RuleValue[aRules[0]];
+            return lNode;
+        }
+        // Each split uses up one input, so the inputs already used give the depth of the node.
+        if (fFunct.ArgCount - aArgs.Count >= fMaxDepth)
+        {
+            lNode.Value = fFunct.RuleValue[MostFrequentRule(aRules)];
             return lNode;
         }
         lNode.Arg = aArgs.OrderByDescending(a => Gain(aRules, a)).First();
@@ -54,6 +73,27 @@
     private double Gain(List<int> aRules, int aArg) =>
         Impurity(aRules) - aRules.GroupBy(r => fFunct[aArg, r]).Sum(g => (double)g.Count() / aRules.Count * Impurity(g.ToList()));
 
+    /// <summary>
+    /// The first rule that has the most frequent value of aRules; ties go to the value met first.
+    /// </summary>
+    private int MostFrequentRule(List<int> aRules)
+    {
+        var lFirst = new List<int>();
+        var lCounts = new List<int>();
+        foreach (var r in aRules)
+        {
+            var lIdx = lFirst.FindIndex(f => DexiValue.ValuesAreEqual(fFunct.RuleValue[f], fFunct.RuleValue[r]));
+            if (lIdx < 0)
+            {
+                lFirst.Add(r);
+                lCounts.Add(1);
+            }
+            else
+                lCounts[lIdx]++;
+        }
+        return lFirst[lCounts.IndexOf(lCounts.Max())];
+    }
+
     private double Impurity(List<int> aRules)
     {
         var lCounts = new double[fFunct.Attribute.Scale?.Count ?? 0];
